Receipt records do not reliably carry the values callers give them. `iOrderStatus` on the manual receipt header never reaches the receiving side, which always reads 0. `IdRateQtyReceipt` cannot hold the long order id or the decimal quantity of an order line: a large id turns into a different one, and long quantities lose digits. `SaveReceiptsManual` is not marked as a contract or as serializable, unlike its header and body.

All of these values should survive the trip, because costs and receipts depend on them. Existing members keep their names and types, and receipt cost lines filled the current way must serialize exactly as today.

The types in this file exist to be filled on one side and read on the other, so the useful question about each receipt record is whether what goes in comes out. In three of them it does not, or not dependably. None of these cases fails loudly under DataContractSerializer: the receiving side simply sees a plausible but wrong number. That is why I treat them as one problem.

The plainest case is `iOrderStatus` on `SaveReceiptsManualHeader`. The class is a `[DataContract]`, which makes membership opt-in, and this property is the one without `[DataMember]`. Its own comment admits that the serializer leaves it out and the reader gets 0. If a caller sets the status to 3, the header arrives with 0; with the attribute in place it arrives with 3. There is no sign that the omission is deliberate: a public settable property on a wire type that never travels is only a trap.

Putting the status on the wire adds one element to the header. DataContractSerializer skips elements it does not know, so a receiver on the present contract keeps working and still reads 0. In the other direction, a header from a sender that does not write the element is read as 0, which is what every header gives now. The visible change is that receiving code starts to see real statuses. Whether code there has come to rely on the constant 0 still has to be checked before release.

The second case is the order id on `IdRateQtyReceipt`. `iProductionOrderID` is int there, while the id on `RFPBody` is long, and the class comment recommends the cast `(int)body.iProductionOrderId`. In C#'s default unchecked context that cast does not fail on a large value; it keeps the low 32 bits. An id of 4294967301 becomes 5, a perfectly believable id of some other order, and the cost line then belongs to that order.

The obvious cure is to declare the member long, but I do not want that. Any code that reads it into an int would stop compiling, and the element's type in the contract would change as well. So the int property stays exactly as it is, and I add `iFullProductionOrderID`, a long property that callers can assign without a cast. When the value fits an int, it goes into `iProductionOrderID` and nothing else is stored. When it does not fit, the int is set to 0 and the whole id goes into a separate field.

With 4294967301 the new property therefore returns 4294967301 and `iProductionOrderID` reads 0. I prefer 0 to the wrapped number because code that only knows the int member then sees no order id instead of someone else's. With an ordinary id such as 1250, both properties return 1250 and the wide field stays 0. Throwing on overflow was the other candidate, but it would still leave no way to carry the id.

The getter reads the int first and falls back to the wide field only when the int is 0. That order matters, because existing code can write `iProductionOrderID` directly at any time, and a later nonzero write has to win over an older wide id. The one remaining oddity is writing 0 to the int after a wide id was stored, which leaves the wide id readable. Resetting through the new property clears both, and its comment says to do that.

The third case is the quantity on the same record. `RFPBody` states that its quantities are decimal throughout, while `dQuantity` is double. The costing code turns it back with `Convert.ToDecimal(arrCostRec.dQuantity)`, and that conversion rounds to 15 significant digits. A quantity of 1234567890.123456 comes back as 1234567890.12346. Most quantities are short enough not to notice, but the ones that are not get changed without any trace.

Here too I leave the double alone and put a decimal beside it. Setting `dExactQuantity` writes the double form into `dQuantity`, so the present arithmetic keeps working, and remembers the decimal itself. Reading it returns the remembered decimal as long as its double form still equals `dQuantity`. If someone has since assigned `dQuantity` something else, the two disagree and the getter converts the current double instead. So 1234567890.123456 comes back whole, and a line whose `dQuantity` is later set to 5 gives 5.

A line filled only through `dQuantity` also has a sensible answer, since the getter then performs the same conversion callers already make by hand. It shares that conversion's limits: a double that is not a number or is beyond the decimal range raises OverflowException when `dExactQuantity` is read. Reading `dQuantity` itself is unaffected. I keep `dCostPercent` as double, because the costing code multiplies by it in its own arithmetic and nothing here shows a decimal source for it.

For the wire, I attribute the two backing fields and not the new properties. The serializer then fills the fields directly, so the result does not depend on the order in which setters would run. Both are marked `EmitDefaultValue = false`, which means they are absent while zero. A cost line filled with only the old members therefore produces the same contract data as now, and an additional element appears only when there is something extra to carry. `[OptionalField]` is there for the `[Serializable]` side, so that binary data without these fields can still be read. Leaving `dQuantity` and `iProductionOrderID` as automatic properties also keeps their underlying field names stable for that format.

The last gap is `SaveReceiptsManual`, which pairs the header and the body lines. It has `[DataMember]` on both properties but no `[DataContract]`, so those attributes have no effect and DataContractSerializer falls back to its rule for unattributed types. That rule takes public read-write properties, so the two members do travel today, under the same names, order and default namespace they will have once the type is attributed. Being without `[Serializable]` is a real failure, though: a formatter that requires it rejects the wrapper even when its parts are acceptable. Adding both attributes fixes that without altering the XML.

Several comments become false or misleading and have to follow: the opening description that says the types have no behaviour, the advice to cast the id, the remark that the status is left out, and the explanation of the unattributed wrapper. I also add a short pointer on `RFPBody` and on `RFItemDetails`, since those are the records whose ids are long and where someone copying values will be looking. Code that casts today is not repaired by this alone; it probably needs a small follow-up to assign the new properties.

Tests should use the contract round trip the data structure tests already have. I want the status 3 to survive, on its own and inside a full `SaveReceiptsManual`; the id 4294967301 to come back from the full property with the int at 0; and the 16-digit quantity to come back unchanged. Two more cases protect compatibility: overwriting `iProductionOrderID` or `dQuantity` after the wider setter must win, and a cost line filled only through the old members must serialize without either additional element.

@@ -2,11 +2,12 @@
  * Declares serializable data contracts for production-order lines and receipts. The main record is
  * a wide per-line type covering quantities, timing, batch, QC, costing, tags and bins. Smaller
  * records cover product cost shares, costing categories, item details, manual receipt saves and
- * pending-receipt search rows. The types have no behaviour; callers fill them and a
- * DataContractSerializer-based layer moves them, writing only DataMember members. Several records
- * repeat the same field with different types, such as production order ids as long in some and int
- * in others, or quantities as decimal or double, so copying between them needs explicit
- * conversions.
+ * pending-receipt search rows. Callers fill the types and a DataContractSerializer-based layer
+ * moves them, writing only DataMember members. Several records repeat the same field with
+ * different types, such as production order ids as long in some and int in others, or quantities
+ * as decimal or double. IdRateQtyReceipt is the record where that would lose data, so it has two
+ * converting properties, iFullProductionOrderID and dExactQuantity, which take the long id and the
+ * decimal quantity unchanged. Apart from those two properties the types have no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// Quantities here are decimal throughout. The WC-suffixed group (dPlannedQtyForWC and the
     /// rest) sits beside the order-level dPlannedQty, dRemainingQty and dAlreadyRecievedQty as
     /// separate members, so updating one group leaves the other unchanged.
+    /// To copy a line into IdRateQtyReceipt, assign the order id to iFullProductionOrderID and the
+    /// quantity to dExactQuantity there. Casting to the int and double members can change the
+    /// values.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -189,8 +193,12 @@
     }
     /// <summary>
     /// dQuantity and dCostPercent are double, dRate is decimal and dOutputType is an int.
-    /// iProductionOrderID is int here, so a long order id from RFPBody needs an explicit narrowing
-    /// cast, e.g. (int)body.iProductionOrderId.
+    /// iProductionOrderID is int here, while the order id in RFPBody is long. Do not cast a long id
+    /// down to it: the cast silently wraps to the id of another order. Assign the long id to
+    /// iFullProductionOrderID instead, e.g.
+    /// receipt.iFullProductionOrderID = body.iProductionOrderId.
+    /// In the same way, assign a decimal quantity to dExactQuantity, which keeps all its digits and
+    /// fills dQuantity as well.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -201,12 +209,73 @@
         public int iProductId { get; set; }
         [DataMember]
         public double dQuantity { get; set; }
+        /// <summary>
+        /// The decimal last given to dExactQuantity. It is left out of the contract data while it
+        /// is zero, so a line filled through dQuantity alone is written without it.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "dDecimalQuantity", EmitDefaultValue = false)]
+        private decimal m_dDecimalQuantity;
+        /// <summary>
+        /// The quantity of the line as decimal. Setting it also sets dQuantity to the matching
+        /// double. If dQuantity is changed afterwards, the new dQuantity wins and is converted,
+        /// which rounds to 15 significant digits.
+        /// </summary>
+        public decimal dExactQuantity
+        {
+            get
+            {
+                if ((double)m_dDecimalQuantity == dQuantity)
+                {
+                    return m_dDecimalQuantity;
+                }
+                return Convert.ToDecimal(dQuantity);
+            }
+            set
+            {
+                dQuantity = (double)value;
+                m_dDecimalQuantity = value;
+            }
+        }
         [DataMember]
         public decimal dRate { get; set; }
         [DataMember]
         public bool bMainProduct { get; set; }
         [DataMember]
         public int iProductionOrderID { get; set; }
+        /// <summary>
+        /// An order id that does not fit iProductionOrderID, otherwise 0. It is left out of the
+        /// contract data while it is 0, so a line with an ordinary id is written without it.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "iWideProductionOrderID", EmitDefaultValue = false)]
+        private long m_iWideProductionOrderID;
+        /// <summary>
+        /// The production order id at full width. An id that fits an int is kept in
+        /// iProductionOrderID. For a larger one iProductionOrderID reads 0, so that code using only
+        /// the int member never sees the id of another order. A nonzero iProductionOrderID written
+        /// later wins; to clear the id, set this property to 0.
+        /// </summary>
+        public long iFullProductionOrderID
+        {
+            get
+            {
+                return iProductionOrderID != 0 ? iProductionOrderID : m_iWideProductionOrderID;
+            }
+            set
+            {
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    iProductionOrderID = (int)value;
+                    m_iWideProductionOrderID = 0;
+                }
+                else
+                {
+                    iProductionOrderID = 0;
+                    m_iWideProductionOrderID = value;
+                }
+            }
+        }
         [DataMember]
         public int iProcess { get; set; }
         [DataMember]
@@ -241,7 +310,8 @@
     }
     /// <summary>
     /// Holds the product id as MaterialID, where the other records use iProductId. Its
-    /// iProductionOrderID is long, matching RFPBody.
+    /// iProductionOrderID is long, matching RFPBody. The member of the same name on
+    /// IdRateQtyReceipt is int, so copy this id to iFullProductionOrderID there.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -310,17 +380,18 @@
         [DataMember]
         public int iShiftId { get; set; }
         /// <summary>
-        /// Has no DataMember, so DataContractSerializer leaves it out and the receiving side reads
-        /// 0.
-        /// </summary>
+        /// Travels with the rest of the header. A header from a sender that does not write it is
+        /// read as 0.
+        /// </summary>
+        [DataMember]
         public int iOrderStatus { get; set; }
     }
     /// <summary>
-    /// Pairs one header with an array of body lines. Unlike the classes around it, it carries
-    /// neither [Serializable] nor [DataContract], so its DataMember attributes do not define a
-    /// contract by themselves. DataContractSerializer applies its handling for unattributed types
-    /// instead.
-    /// </summary>
+    /// Pairs one header with an array of body lines. Both members belong to its data contract, and
+    /// the type is serializable like the header and the body lines it holds.
+    /// </summary>
+    [Serializable]
+    [DataContract]
     public class SaveReceiptsManual
     {
          [DataMember]
